Threshold criteria only work when the measurement property is stored as a double. If the property is an int, float, decimal or another numeric type, both evaluating the criterion and writing its event description fail with an invalid cast. Threshold triggers should work on any ordinary numeric property. A float reading that equals the threshold as entered must count as equal, not slightly above or below it. Missing values must still never meet the criterion, and evaluating a non-numeric property should still raise an invalid cast, now naming the property. Writing the description should not depend on the measured value at all.

The failure comes from the cast in Evaluate. PropertyInfo.GetValue returns an object, so (double?) on it is an unboxing conversion and not a numeric one. Unboxing to double? succeeds only when the box holds a double or the reference is null. A boxed int, float or decimal raises InvalidCastException, even though each of those converts to double without trouble when the static type is known.

WriteEventDescription has the same cast on criterionProperty.PropertyInfo.GetValue(measurement), and there it is not even useful. The result goes into a local called thresholdValue, but the description is formatted from the property's display name, the comparison type, displayValue and displayUnits. The measured value never reaches the text, so the only effect of that read is that it can throw. Even if Evaluate were repaired alone, a trigger on an int property would fire and then fail while describing itself.

Two inputs show the evaluation side. Take an int property holding 12, with GreaterThan and a threshold of 10. Today the cast throws before any comparison happens. With a real numeric conversion the value becomes 12.0, 12.0 > 10 holds, and the criterion is met. A double property holding 12.5 against 10 gives true both before and after, which matches the example already in the comment above the read.

Floats need more than widening. The float nearest to 21.6 widens to about 21.60000038, while a double threshold of 21.6 stays at the double nearest 21.6. Compared directly, GreaterThan would be true and LessThanOrEqualTo false for a reading that anyone would call equal to the limit. Replacing an exception with a quietly wrong alarm would be a poor trade, so the threshold has to be brought to the precision of the reading. Narrowing it to float gives the same float on both sides, so GreaterThan is false and both inclusive comparisons are true.

I considered Convert.ToDouble as a one-line answer. It accepts too much: a bool becomes 0 or 1, and a string gets parsed with the current culture, or fails with a FormatException when it does not parse. Today both are refused with InvalidCastException, and a threshold on a flag or on text is almost certainly a configuration mistake. An explicit switch over the integer types, float, double and decimal keeps that refusal, and it also leaves enums out because a boxed enum does not match an int pattern. The exception type stays the same, but the message can now name the property and the type found, which is what someone fixing a trigger needs.

For the float problem, the other option is to turn the float into the double its shortest decimal text denotes, by formatting and parsing it. That works, but it goes through strings on every evaluation for no gain. Casting ThresholdValue to float is direct and easy to explain. The cost is that a threshold differing from a float reading only beyond float precision is treated as equal to it, which is reasonable because the reading cannot express that difference anyway. The stored ThresholdValue itself is never modified.

Null handling carries over. The conversion returns null for a null value, and the four comparisons remain lifted comparisons on a double?, so they are all false. NaN also behaves as before: a NaN double passes straight through and every comparison with it is false, and a float NaN widens to a double NaN with the same result. That is a reason to keep the operators and not move to CompareTo, which orders NaN below every number and would make LessThan true.

Decimal and the 64-bit integers can lose digits when converted to double. The threshold is a double already, so comparing in double is no less precise than the limit the user stored. A decimal 21.6 converts to the same double as the threshold 21.6, so it does not have the float problem and needs no narrowing. Very large long values may round, but only past 2^53, which seems acceptable for sensor readings.

In WriteEventDescription I drop the read outright instead of routing it through the new conversion. Converting a value nobody uses would keep a needless way to fail. A consequence worth stating is that describing a criterion on a non-numeric property no longer throws at that point, while evaluating one still does. The measurement parameter stays because the method is an override.

The class name, ComparisonType and ThresholdValue keep their shape. The seeding code constructs this class, and the migrations use its name as a discriminator value, so neither should notice anything. The conversion and the threshold adjustment are private methods, not properties, so entity mapping should not pick them up. InvalidCastException needs the System namespace, and I import it explicitly so the file does not rely on implicit usings being enabled. The header comment should also say which property types are accepted.

Tests should pin down an int 12 over a threshold of 10, a decimal on each side of its limit, and a float 21.6 against 21.6 under all four comparisons, expecting true only for the inclusive ones. Null should be false throughout, a double should evaluate as it does now, and a bool or string property should raise InvalidCastException with the property name in the message. One more case should write the description for an int property and check that it completes.

@@ -1,9 +1,11 @@
 /*
  * Compares a numeric measurement property with a stored threshold and describes the comparison in
  * the user's display units. Evaluate reads the property by reflection on the trigger's sensor
- * measurement type. The description builds an access context from the trigger's customer, facility
- * and domain to pick a display unit, then converts the threshold from storage units.
+ * measurement type and accepts integer, float, double and decimal properties. The description
+ * builds an access context from the trigger's customer, facility and domain to pick a display unit,
+ * then converts the threshold from storage units.
  */
+using System;
 using System.Reflection;
 using Sylenix;
 using Sylenix.CS.Attributes;
@@ -43,22 +45,24 @@
 		// Lifted comparisons with null are false, so a missing value never meets the criterion;
 		// for example, value 12.5 with GreaterThan and threshold 10 gives true, while null gives
 		// false.
-		var value = (double?)property.GetValue(measurement);
+		var rawValue = property.GetValue(measurement);
+		var value = ToDouble(rawValue);
+		var threshold = GetComparisonThreshold(rawValue);
 
 		// Any ComparisonType not listed here leaves the result false.
 		switch (ComparisonType)
 		{
 			case ComparisonType.GreaterThan:
-				metCriterion = value > ThresholdValue;
+				metCriterion = value > threshold;
 				break;
 			case ComparisonType.GreaterThanOrEqualTo:
-				metCriterion = value >= ThresholdValue;
+				metCriterion = value >= threshold;
 				break;
 			case ComparisonType.LessThan:
-				metCriterion = value < ThresholdValue;
+				metCriterion = value < threshold;
 				break;
 			case ComparisonType.LessThanOrEqualTo:
-				metCriterion = value <= ThresholdValue;
+				metCriterion = value <= threshold;
 				break;
 		}
 
@@ -69,7 +73,6 @@
 	{
 		// First throws when no measurement property has this name.
 		var criterionProperty = EventTrigger.SensorType.MeasurementProperties.First(m => m.Name == PropertyName);
-		double? thresholdValue = (double?)criterionProperty.PropertyInfo.GetValue(measurement);
 
 		double displayValue;
 		string displayUnits;
@@ -103,4 +106,46 @@
 
 		return description;
 	}
+
+	// A boxed value can only be unboxed to its exact type, so each numeric type is matched before
+	// it is converted. Bools, strings, enums and other non-numeric values are rejected.
+	private double? ToDouble(object? rawValue)
+	{
+		switch (rawValue)
+		{
+			case null:
+				return null;
+			case double number:
+				return number;
+			case float number:
+				return number;
+			case decimal number:
+				return (double)number;
+			case long number:
+				return number;
+			case ulong number:
+				return number;
+			case int number:
+				return number;
+			case uint number:
+				return number;
+			case short number:
+				return number;
+			case ushort number:
+				return number;
+			case byte number:
+				return number;
+			case sbyte number:
+				return number;
+			default:
+				throw new InvalidCastException($"Measurement property '{PropertyName}' of type {rawValue.GetType().Name} is not numeric.");
+		}
+	}
+
+	// A float widened to double rarely equals the double written with the same digits; for example,
+	// 21.6f widens to about 21.60000038. Narrowing the threshold makes such values compare as equal.
+	private double GetComparisonThreshold(object? rawValue)
+	{
+		return rawValue is float ? (float)ThresholdValue : ThresholdValue;
+	}
 }
